The RPM feed gives callers no say in when its repodata index is rebuilt. A package change is not published until it has been pending for 30 seconds, even when someone wants it visible at once. An index file that goes missing from storage does not come back either, because a rebuild writes nothing when the content matches the recorded hash. Callers should be able to ask for pending changes to be published immediately, or for every index file to be written again regardless. Calls that ask for nothing special must behave exactly as they do today.

EnsureIndexAsync takes no arguments and makes one decision: it rebuilds if there are no repository data rows, or if any row has a DirtySince_Date at least 30 seconds old. Otherwise it returns the rows it has just read. That is a good rule for ordinary client traffic, because a burst of uploads then leads to one later rebuild. It is the only rule, though, and nothing lets a caller say that it knows better.

The first gap is the delay. Suppose a row was marked dirty 10 seconds ago. The elapsed time is below 30 seconds, so the condition is false and the old rows come back. Someone who has just finished a deliberate batch of uploads has to wait and call again. The work is known to be needed and only the timer stands in the way.

The second gap sits deeper, in the writers. Even when a rebuild runs, WriteAsync hands the recorded Open_SHA256_Bytes to ComputeHashes and returns early if that reports false. The modules index does the same. This saves needless writes, but it trusts that the file named by the recorded hash still exists. If it has been deleted from storage, a rebuild over unchanged packages computes the same hash, returns early and leaves the hole. Only a change in content brings a file back, and then under a different name.

These are two strengths of one request, so I want one parameter with three values instead of two booleans. WhenDue is the present rule, Now drops the waiting time, and Full rebuilds whatever the rows say and writes every file. With a pair of flags I would have to explain what rewriting without forcing means, and that combination has no useful answer. I nest the enum in RpmFeed, since it means nothing away from this feed's index.

The parameter is optional and defaults to WhenDue. The web handlers that serve the feed await EnsureIndexAsync with no argument, and they keep both their source and their behaviour. An optional parameter does change the compiled signature, so a separately built project that calls this method has to be rebuilt along with it. I accept that, as an extra overload would only forward to this one.

The age test moves into a small static helper, IsRebuildDue, which looks at one row and the mode. A row with no DirtySince_Date is never due. A dirty row is due at once unless the mode is WhenDue, in which case the comparison with 30 seconds stays as it is, including the greater-or-equal. For the row that is 10 seconds old, WhenDue gives false and the current rows are returned, as now, while Now gives true and the index is built. At exactly 30 seconds both give true.

Now deliberately does nothing when rows exist and none is dirty. Without a pending change there is nothing to publish, and a rebuild walks every local package and every connector, which is probably costly on a large feed. Now also ignores the clock altogether. If the database clock runs ahead of this machine, the subtraction gives a negative span and WhenDue keeps waiting; Now does not care, because it only asks whether a date is there.

For Full, the early return in the writers has to be defeated, otherwise the rebuild would do all the reading and still leave a missing file missing. I pass null to ComputeHashes in place of the recorded hash. Null is already a legal argument there: when the dictionary has no row for a name, repoData is null and so is the value passed. That is the case of a first build, which has to produce files, so null must mean that there is nothing to compare with. Take a feed with a clean primary row whose file has vanished. Today the condition is false and nothing happens. With Full the condition is true, the comparison is skipped, and the file is created under the name that its compressed hash gives.

I could get the same effect by handing BuildIndexAsync an empty sequence instead of the rows, as long as the rows serve only for that comparison. It is shorter, but it hides the intent: anyone who later uses dbData for something else would find it mysteriously empty during a full rebuild. A rewriteAll argument says what is going on at the two places where it matters.

Full has one cost that I want written down. File names come from the compressed hash, so rewriting unchanged content normally lands on the very file that clients are reading. The present comment says a new index never overwrites that file, and this is now true only when the content is new, so the comment has to say so. A client that downloads during a full rebuild may see a partial file. That is acceptable for an explicit repair, and it is the reason Full should not become anybody's routine call. It also still has to be checked that every file system behind CreateFileAsync replaces an existing file and does not refuse.

The lock stays as it is, and every mode waits for it. Letting Now or Full jump the queue would allow two builds to write and purge the same files at once. After either kind of build the rows are still reread through PurgeOldIndexFilesAsync, so the caller gets the hashes that were just recorded. The remark beside the connector handler about the 30-second rule also needs a word, as that rule is now only the default.

Tests should pin the decision first: a row dirty for 10 seconds is left alone by a call without arguments and rebuilt by Now, and a feed with only clean rows is left alone by both. For Full, delete one index file from storage, leave the packages alone, and check that the file is back and its name matches the returned row. The modules file deserves its own case, since it goes through separate code and could easily be forgotten.

@@ -113,7 +113,15 @@
         return new(new PackageNameId(FeedType.Rpm, name), version, $"arch={Uri.EscapeDataString(arch)}");
     }
 
-    public async Task<IEnumerable<RpmRepositoryData>> EnsureIndexAsync()
+    /// <summary>
+    /// Returns the rows that name the current repodata files, first rebuilding the index if
+    /// <paramref name="mode"/> calls for it. A feed that has no rows yet is always built.
+    /// </summary>
+    /// <remarks>
+    /// Every mode waits for the process-wide lock, so a rebuild that is already running, even for
+    /// another feed, finishes first.
+    /// </remarks>
+    public async Task<IEnumerable<RpmRepositoryData>> EnsureIndexAsync(IndexRefreshMode mode = IndexRefreshMode.WhenDue)
     {
         await buildIndexLock.WaitAsync().ConfigureAwait(false);
 
@@ -122,12 +130,12 @@
             using var db = new Context();
             var repoData = await db.Rpm_GetRepositoryDataAsync(this.FeedId).ConfigureAwait(false);
 
-            // Rebuilds when no rows exist yet, or when any row has been dirty for at least 30
-            // seconds. A row marked dirty 10 seconds ago is not rebuilt yet: the current data is
-            // returned, so a burst of uploads leads to one later rebuild.
-            if (repoData.Count == 0 || repoData.Any(d => d.DirtySince_Date != null && DateTime.UtcNow.Subtract(d.DirtySince_Date.Value) >= TimeSpan.FromSeconds(30)))
-            {
-                await this.BuildIndexAsync(repoData, db).ConfigureAwait(false);
+            // Rebuilds when no rows exist yet, when a full rebuild is asked for, or when the mode
+            // makes any dirty row due. Otherwise the current data is returned.
+            var rewriteAll = mode == IndexRefreshMode.Full;
+            if (repoData.Count == 0 || rewriteAll || repoData.Any(d => IsRebuildDue(d, mode)))
+            {
+                await this.BuildIndexAsync(repoData, db, rewriteAll).ConfigureAwait(false);
                 // Returns the rows reread after the build rather than repoData, which still holds
                 // the pre-build hashes.
                 return await this.PurgeOldIndexFilesAsync(db).ConfigureAwait(false);
@@ -186,14 +194,31 @@
     {
         var connector = new RpmConnector(c);
         // Connector index changes mark this feed's repository data dirty, so EnsureIndexAsync
-        // picks them up through the same 30-second rule.
+        // picks them up like any other change: by default through the same 30-second rule.
         connector.IndexUpdated += this.Connector_IndexUpdated;
         return connector;
     }
 
     private void Connector_IndexUpdated(object? sender, EventArgs e) => DB.Rpm_SetRepositoryDataDirty(this.FeedId);
 
-    private async Task BuildIndexAsync(IEnumerable<RpmRepositoryData> dbData, Context db)
+    /// <summary>
+    /// A row that is not dirty is never due. With WhenDue, a row marked dirty 10 seconds ago is not
+    /// due yet, so a burst of uploads leads to one later rebuild. Other modes do not wait.
+    /// </summary>
+    private static bool IsRebuildDue(RpmRepositoryData row, IndexRefreshMode mode)
+    {
+        if (row.DirtySince_Date == null)
+            return false;
+
+        return mode != IndexRefreshMode.WhenDue
+            || DateTime.UtcNow.Subtract(row.DirtySince_Date.Value) >= TimeSpan.FromSeconds(30);
+    }
+
+    /// <summary>
+    /// With <paramref name="rewriteAll"/>, every index file is written, even if its content still
+    /// matches the hash recorded in <paramref name="dbData"/>.
+    /// </summary>
+    private async Task BuildIndexAsync(IEnumerable<RpmRepositoryData> dbData, Context db, bool rewriteAll)
     {
         // Keyed by data type name ("primary", "other", "filelists", "modules"). ToDictionary
         // throws if the database returns the same name twice.
@@ -230,13 +255,15 @@
         {
             data.TryGetValue(name!, out var repoData);
             // When ComputeHashes returns false, no file is written and the database row keeps its
-            // previous hashes.
-            if (!writer.ComputeHashes(repoData?.Open_SHA256_Bytes))
+            // previous hashes. A full rebuild passes no previous hash, as a first build does, so
+            // the file is always written.
+            if (!writer.ComputeHashes(rewriteAll ? null : repoData?.Open_SHA256_Bytes))
                 return;
 
             // The file name is content-addressed by the compressed hash, for example
-            // "repodata/<hex sha256>-primary.xml.gz", so a new index never overwrites the file
-            // clients currently reference.
+            // "repodata/<hex sha256>-primary.xml.gz", so an index with new content never overwrites
+            // the file clients currently reference. Only a full rebuild of unchanged content
+            // writes that same file again.
             var fileName = $"repodata/{new HexString(writer.CompressedSHA256)}-{name}.xml.gz";
 
             using (var stream = await this.FileSystem!.CreateFileAsync(fileName).ConfigureAwait(false))
@@ -253,7 +280,7 @@
         Task WriteModulesAsync() => Task.Run(async () =>
         {
             data.TryGetValue("modules", out var repoData);
-            if (!modules.ComputeHashes(repoData?.Open_SHA256_Bytes))
+            if (!modules.ComputeHashes(rewriteAll ? null : repoData?.Open_SHA256_Bytes))
                 return;
 
             var fileName = $"repodata/{new HexString(modules.CompressedSHA256)}-modules.yaml.gz";
@@ -385,6 +412,26 @@
     }
 
     protected override IRpmPackage GetLocalPackage(FeedPackageVersions_Extended row) => new LocalPackage(row);
+
+    /// <summary>
+    /// Tells EnsureIndexAsync how eagerly to rebuild the repodata index.
+    /// </summary>
+    public enum IndexRefreshMode
+    {
+        /// <summary>
+        /// Rebuild once a change has been pending for at least 30 seconds.
+        /// </summary>
+        WhenDue,
+        /// <summary>
+        /// Rebuild if any change is pending, however recent. Does nothing if none is.
+        /// </summary>
+        Now,
+        /// <summary>
+        /// Rebuild even if nothing is pending, and write every index file again. This restores
+        /// files missing from storage, but may rewrite a file while a client is reading it.
+        /// </summary>
+        Full
+    }
 
     /// <summary>
     /// Wraps a database row and exposes the fields of its stored RPM header for the index writers
